Every sync deletes the registry keys of packages that are no longer in the user's remote list, and callers cannot turn that off. Callers need a way to sync installs and updates while leaving those keys in place, for example when the remote list might be incomplete.

Right now `SyncPackages` always calls `PackagesRemoveNotConnected` after reading the remote list. That method deletes the key under the current user for every key id missing from `packagesUserIds`. The only parameter is `noCache`. A caller that wants installs and updates without losing existing package keys has no option for that. Removal is also the step that can end a sync early: `DeleteSubKey` throws on a key that has subkeys, and the outer catch then records a failed sync.

I'll add a second optional parameter, `keepNotConnected`, defaulting to false. That keeps today's behaviour for the existing calls `SyncPackages()`, `SyncPackages(false)` and `SyncPackages(true)`. They all bind to `noCache` and still delete keys. I'm not changing `PackagesRemoveNotConnected` itself. A flag inside it would mix two concerns. Skipping the call at the single call site is clearer, and the snapshot in `packagesRegKeys` is still taken either way. When the flag is set, I'll log how many keys would have been removed, so the skipped removals still show up in the log. The result's `Removed` stays 0 in that case, which is true, since nothing was deleted.

The install step doesn't depend on removal. A kept key belongs to an id that isn't in the remote list, so `InstallMissingPackages` never looks at it. The update step works only on `packagesUser`, so it is unaffected too. A kept key is not lost for good: a later sync without the flag removes it as usual. I'll add an XML doc comment on the method so the default-deletes behaviour described at the top of the file is still accurate.

Take remote ids A and B, and registry keys for A and C. With the present code, C's key is deleted, `Removed` is 1, and B is installed, so `Added` is 1. With `keepNotConnected: true`, C's key stays, the log shows "packages kept: 1", `Removed` is 0 and B is still installed. A test should cover both calls, and should check that a C key with subkeys no longer makes the sync fail when the flag is set.

@@ -34,7 +34,10 @@
 
         [Import] private PackageInstallService packageInstallService { get; set; }
 
-        public async Task<PackagesSyncResult> SyncPackages(bool noCache = false)
+        /// <param name="noCache">Reads the remote package list without the cache.</param>
+        /// <param name="keepNotConnected">Leaves registry keys of packages that are no longer in the
+        /// remote list in place instead of deleting them; by default they are deleted.</param>
+        public async Task<PackagesSyncResult> SyncPackages(bool noCache = false, bool keepNotConnected = false)
         {
             Log.Debug("Sync Packages: starting...");
 
@@ -59,8 +62,17 @@
                 var packagesRegKeys = PackagesRegUtils.GetRegPackagesKeys(user.Email);
 
                 // Runs before the installs, so only keys that existed at the start of the sync can
-                // be removed.
-                var packagesCleanedCount = PackagesRemoveNotConnected(packagesUserIds, packagesRegKeys);
+                // be removed. With keepNotConnected the keys stay and are only counted in the log.
+                var packagesCleanedCount = 0;
+                if (keepNotConnected)
+                {
+                    var packagesKeptCount = packagesRegKeys.Keys.Count(id => !packagesUserIds.Contains(id));
+                    Log.Info($"packages kept: {packagesKeptCount}");
+                }
+                else
+                {
+                    packagesCleanedCount = PackagesRemoveNotConnected(packagesUserIds, packagesRegKeys);
+                }
 
                 // The update step runs afterwards on the same Package objects; a successful
                 // install has already set their VersionInstalled, so it is not installed again.
